A position copied from a map or a message usually comes as one text, such as "48.137154, 11.576124". The coordinate item in a form takes only one value per field, so users have to split that text by hand, and the 24-character limit can cut longer ones short. Let users enter latitude and longitude together, latitude first, in either field, separated by a semicolon or comma. The coordinate returned and both field labels should follow the pair, and the labels should go back to their own fields once it is gone. Single values, including those with a decimal comma, must keep working as they do today.

The item has two text fields, and each is read strictly on its own. getCoordinate converts the whole text of mLat to the latitude and the whole text of mLon to the longitude, then checks the ranges. itemStateChanged does the same conversion, without the range check, for the one field that changed and puts the value it reads into that field's label. Nothing considers that a single field could carry both numbers, although that is how positions are usually copied.

Take "48.137154, 11.576124" pasted into an empty form's latitude field, with mFormat at decimal degrees. Today the entire 20-character text goes to CoordinateDialog.convertString2Coordinate as if it were a latitude. That conversion probably throws, in which case the label falls back to its plain text and getCoordinate returns null. Even if the conversion were lenient, the longitude would still come from the empty second field. With the new reading, the text gives "48.137154" and "11.576124", each half is converted separately, both labels show their value, and getCoordinate builds the coordinate from the two.

The size limit is part of the same problem. Both fields are created with a maximum of 24 characters, which suits one coordinate. "-33.85678441, 151.21529672" already has 26, and a pair in degrees, minutes and seconds is longer still. I raise the limit to 50, enough for two texts of the present maximum plus a separator and a space. A single value may then be longer than before too, but the conversion still decides whether it reads.

The obvious alternative is to move the halves into the two fields as soon as a pair appears. I decide against it because itemStateChanged may well arrive while the user is still typing. Someone entering "48.1, 11.5" by hand would have the text split after the first digit of the longitude, and the remaining characters would land behind the latitude. Reading the pair where it stands leaves the user's text alone, and the labels already exist to show what was understood, so they can carry the feedback.

The delicate part is the comma, because it can also be a decimal comma. A semicolon always separates. Failing that, a comma followed by a space separates, and failing that, a plain comma does so only if the text also contains a decimal point. So "48.137,11.575" is a pair, "48,137, 11,575" splits at its middle comma into "48,137" and "11,575", and a lone "48,137" is not split and goes to the conversion unchanged. Whether the conversion accepts decimal commas at all is its own affair; I only make sure it gets the same text as now.

Both halves must have content after trimming. While a user has typed just "48.1, " there is no longitude yet, so the text does not count as a pair and is handled as a single value, exactly as at present. A third number, as in "48.1, 11.5, 520", stays in the second half and most likely fails to convert, which ends in null. I prefer that to silently dropping an altitude, since the altitude comes from the preset.

There has to be a rule for when the fields disagree. A pair in the latitude field is used first, then one in the longitude field, and only without either are the fields read separately. A form that opens with a preset therefore needs no clearing: pasting a pair over the old latitude is enough, and the old longitude text is ignored. The longitude label shows the value that really counts, which matters because the text beneath it may differ. The order inside a pair is always latitude first. "151.2, -33.8" gives a latitude of 151.2, which the existing check against 90 rejects, so getCoordinate returns null.

The labels need a little memory. At present an edit touches only the label of the edited field, and I want that to remain so for single values, so that typing a latitude does not suddenly change the longitude label. With a pair, both labels must be set. When the pair is then deleted, the other label would keep a value that no longer applies, so I remember that a pair was displayed and refresh both labels once more on the next change.

For callers, the signatures stay as they are. WaypointView constructs the item, passes changed items to itemStateChanged and takes its position from getCoordinate, so it gets the new behaviour without being touched. The comments that speak of one value per field have to be reworded, since a field holding a pair is now a legitimate entry.

Tests should pin the splitting first: semicolon, comma with space, comma between decimal points, decimal commas on both sides, a lone "48,137", and a trailing separator. Next come a pair in either field over an existing preset, pairs in both fields at once, and a reversed pair out of range. For the labels, I would check that a single value changes only its own label, that a pair changes both, and that removing the pair makes each label follow its own field again.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A coordinate to edit inside a form: latitude and longitude fields in the user's coordinate
 	/// format (CoordinateDialog's conversions), in a group that can be collapsed. The grid formats
-	/// (UTM, CH1903, MGRS) are edited as decimal degrees here.
+	/// (UTM, CH1903, MGRS) are edited as decimal degrees here. Either field also takes both values
+	/// together, latitude first, as in "48.137154, 11.576124".
 	/// </summary>
 	public class CoordinateItem : CollapsibleItemGroup
 	{
@@ -18,6 +19,10 @@
 		public TextField mLon;
 		public Coordinate mPreset;
 		public int mFormat;
+		// two coordinates of 24 characters, a separator and a space
+		private const int MAX_SIZE = 50;
+		// whether the labels show a pair entered in one field
+		private bool mPairShown;
 
 		public CoordinateItem(Coordinate coordinate) : base(StringTable.mNmsSendDlg_Coord, new Item[0])
 		{
@@ -33,8 +38,8 @@
 				lat = values[0];
 				lon = values[1];
 			}
-			mLat = new TextField(StringTable.mGpsWatchLat, lat, 24, TextField.ANY);
-			mLon = new TextField(StringTable.mGpsWatchLon, lon, 24, TextField.ANY);
+			mLat = new TextField(StringTable.mGpsWatchLat, lat, MAX_SIZE, TextField.ANY);
+			mLon = new TextField(StringTable.mGpsWatchLon, lon, MAX_SIZE, TextField.ANY);
 			append(mLat);
 			append(mLon);
 		}
@@ -47,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// The coordinate entered (with the preset's altitude), or null when a field does not read
-		/// as a coordinate.
+		/// The coordinate entered (with the preset's altitude), also when one field holds both
+		/// values, or null when a value does not read as a coordinate.
 		/// </summary>
 		public virtual Coordinate getCoordinate()
 		{
 			try
 			{
-				double lat = CoordinateDialog.convertString2Coordinate(mLat.getString(), mFormat);
-				double lon = CoordinateDialog.convertString2Coordinate(mLon.getString(), mFormat);
+				string[] pair = findPair();
+				double lat = CoordinateDialog.convertString2Coordinate(pair != null ? pair[0] : mLat.getString(), mFormat);
+				double lon = CoordinateDialog.convertString2Coordinate(pair != null ? pair[1] : mLon.getString(), mFormat);
 				if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
 					return null;
 				float alt = mPreset != null ? mPreset.getAltitude() : 0;
@@ -69,17 +75,50 @@
 		}
 
 		/// <summary>
-		/// Shows the value read from an edited field next to its label.
+		/// Shows the value read from an edited field next to its label, or both values next to
+		/// both labels when one field holds a pair.
 		/// </summary>
 		public virtual void itemStateChanged(Item item)
 		{
 			if (item != mLat && item != mLon)
 				return;
-			TextField field = (TextField) item;
-			string label = item == mLat ? StringTable.mGpsWatchLat : StringTable.mGpsWatchLon;
+			string[] pair = findPair();
+			// once a pair is gone, both labels go back to their own fields
+			bool both = pair != null || mPairShown;
+			if (both || item == mLat)
+				showValue(mLat, StringTable.mGpsWatchLat, pair != null ? pair[0] : mLat.getString());
+			if (both || item == mLon)
+				showValue(mLon, StringTable.mGpsWatchLon, pair != null ? pair[1] : mLon.getString());
+			mPairShown = pair != null;
+		}
+
+		// latitude and longitude entered together in one field, or null; the latitude field goes first
+		private string[] findPair()
+		{
+			return splitPair(mLat.getString()) ?? splitPair(mLon.getString());
+		}
+
+		// a comma separates only with a space after it or a decimal point in the text, otherwise it
+		// can be a decimal comma
+		private static string[] splitPair(string text)
+		{
+			int at = text.IndexOf(';');
+			if (at < 0)
+				at = text.IndexOf(", ", StringComparison.Ordinal);
+			if (at < 0 && text.IndexOf('.') >= 0)
+				at = text.IndexOf(',');
+			if (at < 0)
+				return null;
+			string lat = text.Substring(0, at).Trim();
+			string lon = text.Substring(at + 1).Trim();
+			return lat.Length > 0 && lon.Length > 0 ? new string[] { lat, lon } : null;
+		}
+
+		private void showValue(TextField field, string label, string text)
+		{
 			try
 			{
-				double value = CoordinateDialog.convertString2Coordinate(field.getString(), mFormat);
+				double value = CoordinateDialog.convertString2Coordinate(text, mFormat);
 				field.setLabel(label + " " + Coordinate.convert(value, mFormat));
 			}
 			catch (Exception)
